In GetList, the key 0 test for whether a record belongs to the search is spread over nested branches that set a flag by hand, with an inner break that needs a comment to say what it leaves. Delete also turns a status check into literal true and false returns. Make both decisions readable at a glance, with the same records, results and file operations as today.

For key 0, a record belongs to the list when its AccidentNum matches the search and its UnitNum either matches or was left blank by the caller. The present code never states that rule in one piece. The outer if tests the accident, the inner if tests the negated unit rule, and fitsCriteria is set to false in two separate branches. The inner break leaves only the switch, so it carries a comment explaining that the flag is what really ends the walk. Delete has a smaller form of the same habit: it compares _btrStatus with BtrStatus.Success, then returns true or false by hand.

I want fitsCriteria to receive the whole condition in one assignment, and the record to be added only when it holds. The negated unit test, "different and not blank", becomes "equal or blank", which is its exact opposite. In Delete the comparison itself becomes the return value once DeleteLast has stored its status; the outer return false for a record that does not exist stays.

Returning the list as soon as a record fails to match looks tempting, since the flag would then disappear. I decide against it, because the comment beside the inner break says the loop ends only after the GetNext that follows. An early return would skip that read and leave a different position and _btrStatus behind, which later calls on the same instance probably depend on. I also keep the Trim().ToUpper() comparisons: a case-insensitive string comparison would read better, but it could treat some characters differently, and which records match must not change.

Take a search for AccidentNum "A1" and UnitNum "01". A record with "a1 " and "02" passes the accident test today, enters the inner if because the units differ and the search unit is not blank, and sets fitsCriteria to false without being added. With the single condition, the accident part is true, the unit part is false on both sides of the or, and the result is again false with nothing added. If the search UnitNum is blank, the same record is added today, and the new condition is true through the IsNullOrEmpty side, so it is added as well.

Evaluation order deserves care. The unit fields are read only after the accident matches, and the record's unit is compared before the blank check; the && and || operators keep both of those orders. The comment about the inner break has to go with the break, but the fact that the walk ends only after one more GetNext is worth keeping beside the assignment. A test should pin down a matching unit, a different unit, a blank unit and a different accident, and also the status left after a mismatch. For Delete it should cover a successful delete, a record that is absent, and a DeleteLast that returns something other than Success.

@@ -215,25 +215,17 @@
                             // Key 0 groups units by accident, so the first record with a different
                             // AccidentNum ends the walk. The comparison ignores case and
                             // surrounding blanks, so "a1 " matches "A1".
-                            if (tempCommonObject.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
+                            // A blank UnitNum lists every unit of the accident. A non-blank
+                            // UnitNum starts the walk at that unit and stops at the first
+                            // record with a different unit, so only records with that unit are
+                            // returned. A false fitsCriteria ends the while loop, but only
+                            // after the GetNext that follows the switch.
+                            fitsCriteria = tempCommonObject.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper()
+                                    && (tempCommonObject.UnitNum.Trim().ToUpper() == commonObject.UnitNum.Trim().ToUpper()
+                                        || string.IsNullOrEmpty(commonObject.UnitNum.Trim()));
+                            if (fitsCriteria)
                             {
-                                // A blank UnitNum lists every unit of the accident. A non-blank
-                                // UnitNum starts the walk at that unit and stops at the first
-                                // record with a different unit, so only records with that unit are
-                                // returned.
-                                if (tempCommonObject.UnitNum.Trim().ToUpper() != commonObject.UnitNum.Trim().ToUpper()
-                                        && !string.IsNullOrEmpty(commonObject.UnitNum.Trim()))
-                                {
-                                    fitsCriteria = false;
-                                    // This break leaves only the switch. Setting fitsCriteria to
-                                    // false is what ends the while loop after this GetNext.
-                                    break;
-                                }
                                 returnList.Add(GetRecordData());
-                            }
-                            else
-                            {
-                                fitsCriteria = false;
                             }
                             break;
                         default:
@@ -434,11 +426,7 @@
             if (Exists(ref commonObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
-                if (_btrStatus == BtrStatus.Success)
-                {
-                    return true;
-                }
-                return false;
+                return (_btrStatus == BtrStatus.Success);
             }
             return false;
         }
